A selection that mixes components with and without real-time support is handled badly by the "Add/Remove parameters" entry. The top panel menu hides the entry as soon as one selected component lacks support, while the context menu offers it regardless and passes every component on. Both menus should offer the entry when at least one selected component is usable, and clicking should pass on only the usable ones, or do nothing if none is left. Components the root server does not know still count as usable. If the root server cannot be found, neither menu should offer the entry.

The two menus of this tree item answer the same question in different ways. The context menu shows "Add/Remove parameters" as soon as the selection under the root server is non-empty. The top panel menu also calls AreComponentsSupportRealTimeParameters, which returns false at the first known component whose SupportRealtimeParametersOverview is false. Neither suits a mixed selection: one menu offers too much and the other offers nothing.

The click has its own gap. Both commands build a dictionary with one entry under ServerKey, fill it with whatever GetSelectedComponents() returns at that moment, and invoke AddRemoveRTParameters on the overview controller. Nothing in the command looks at real-time support, so from the context menu an unsupported component goes straight through. The top panel command has the same hole if the selection changes after the menu is built, because the support test runs only at build time.

Take a selection of A, which supports real-time parameters, and B, which does not, both known to the root server and both in this server's own selection. Today the context menu shows the entry and hands over A and B, and the top panel shows no entry because B makes the check false. With the new rule both menus show it, and clicking hands over A alone. For B on its own, the context menu today shows the entry and passes B. Afterwards neither menu shows it, which the top panel already does for that selection.

The cause is that the support check yields a single yes or no for the whole selection. That is enough to hide an entry but useless for narrowing what the command sends. So I turn it into GetRealTimeParameterComponents, which returns the list of usable components. The menus only need to know whether that list has anything in it, and the command needs its contents, so one method serves all the callers and the rule cannot drift between them.

A smaller step would be to put the existing boolean check into the context menu as well. That makes the menus agree, but it takes the entry away from mixed selections in the one place where it is available today, and the user has to find and deselect the offending component without any hint. Filtering only inside the click is the other half measure: the top panel would still hide the entry for A and B, and the context menu would offer an entry for B alone that has nothing to act on.

Components the root server does not know need care. The present check ignores them, since TryGetComponent returning false never leads to a refusal. I keep that leniency: only a known component without support is dropped, and an unknown one stays in the list. A selection of an unknown U together with A therefore still shows the entry in both menus, and both are handed over if both are in the selection read at click time. Dropping unknown ones would be stricter, but it would take away something that works now.

A root server that cannot be found gives an empty list, matching the false that the old check returns. For the top panel this changes nothing. For the context menu it is a visible difference, because the entry there currently needs no lookup at all. I accept it, since without the server there is no way to tell which components are usable, and the two menus should agree. A null or empty selection returns early, before the lookup, so an empty selection costs no extra call to the data service.

The selection must be filtered again at click time. The menu is built from the selection under RootServerKey, whereas the command reads GetSelectedComponents() without a key, and that set may differ in scope as well as in time. Reusing the list from menu creation would send stale components. I put the click into AddRemoveSelectedRTParameters, used by both commands, which filters the current selection and calls the controller only if something remains. Today the controller is called even with an empty selection; staying quiet seems better than starting an operation on no components.

The shape of what the controller receives stays the same: one entry keyed by ServerKey, with the component identifiers as its value. The value is now a concrete list instead of whatever the base method returns, which still fits the dictionary's value type. The caption also stays as it is, so the entry does not say that part of the selection is left out. The line diagram view model only walks GelAllComponents on these items, and this work has no bearing on that method.

Tests should pin down the mixed selection first: the entry in both menus, and only A in the map when it is clicked. Next come B alone with no entry in either menu, an unknown component still being passed on, and a missing root server hiding the entry in both places. One more case should build the menu with A selected, switch the selection to B, run the command and verify that the controller is not called.

@@ -1,9 +1,9 @@
 /*
  * Turns a server node of the components tree into an overview node by building two menus: a
- * context menu and a top panel menu grouped under an "Actions" item. The context menu adds an
- * "Add/Remove parameters" entry when components are selected under the root server. The top panel
- * menu adds it only when the root server also reports real-time support for those components.
- * Clicking the entry hands this server's current selection to the overview controller. A
+ * context menu and a top panel menu grouped under an "Actions" item. Both add an "Add/Remove
+ * parameters" entry when at least one component selected under the root server is usable, that is,
+ * not known there to lack real-time support. Clicking the entry hands the usable components of
+ * this server's current selection to the overview controller, if there are any. A
  * "Disconnect server" entry, for parentless servers that are not inner servers, asks the setup
  * dialog controller to delete the server. Context menu changes are marshalled onto the tree's
  * dispatcher when needed.
@@ -82,16 +82,13 @@
             // Whether the entry appears depends on the selection under the root server, while the
             // command reads the selection again, without a key, when it is clicked.
             IEnumerable<Guid> components = this.GetSelectedComponents(this.RootServerKey);
-            if (components != null && components.Count<Guid>() > 0)
+            // One usable component is enough; the others are left out when the entry is clicked.
+            if (this.GetRealTimeParameterComponents(components, this.RootServerKey).Count > 0)
             {
                string currentCaption = TranslationManager.Instance.TranslateOrSetDefault("Setup_Overview_AddRemoveRTParameters_CommandCaption", "Add/Remove parameters");
                BaseMenuItemViewModel addRemoveRTParameters = new BaseMenuItemViewModel(currentCaption, new DelegateCommand(() =>
                {
-                  // The controller receives a map with one entry, keyed by this server, holding
-                  // the selection at click time rather than at menu creation.
-                  Dictionary<ServerCompositeKey, IEnumerable<Guid>> components1 = new Dictionary<ServerCompositeKey, IEnumerable<Guid>>();
-                  components1[this.ServerKey] = this.GetSelectedComponents();
-                  _overviewController.AddRemoveRTParameters.Invoke(components1);
+                  AddRemoveSelectedRTParameters();
                }), null);
                if (_treeView.Dispatcher.CheckAccess())
                {
@@ -165,17 +162,14 @@
             // even when it has none.
             BaseMenuItemViewModel mainManu = new BaseMenuItemViewModel(mainMenuCaption, null);
             IEnumerable<Guid> components = this.GetSelectedComponents(this.RootServerKey);
-            // Unlike the context menu, the entry also requires that every selected component known
-            // to the root server supports real-time parameters.
-            if (components != null && components.Count() > 0 && this.AreComponentsSupportRealTimeParameters(components, this.RootServerKey))
+            // The entry follows the same rule as in the context menu.
+            if (this.GetRealTimeParameterComponents(components, this.RootServerKey).Count > 0)
             {
                //AddRemoveRTParameters submenu
                string currentCaption = TranslationManager.Instance.TranslateOrSetDefault("Setup_Overview_AddRemoveRTParameters_CommandCaption", "Add/Remove parameters");
                addRemoveRTParameters = new BaseMenuItemViewModel(currentCaption, new DelegateCommand(() =>
                {
-                  Dictionary<ServerCompositeKey, IEnumerable<Guid>> components1 = new Dictionary<ServerCompositeKey, IEnumerable<Guid>>();
-                  components1[this.ServerKey] = this.GetSelectedComponents();
-                  _overviewController.AddRemoveRTParameters.Invoke(components1);
+                  AddRemoveSelectedRTParameters();
                }), null);
                if (_treeView.Dispatcher.CheckAccess())
                {
@@ -217,32 +211,53 @@
       }
 
       /// <summary>
-      /// Checks whether the selected components support real-time parameters.
-      /// </summary>
-      /// <param name="selectedComponents">The selected components</param>
+      /// Gets the selected components whose real-time parameters can be added or removed.
+      /// </summary>
+      /// <param name="selectedComponents">The selected components, may be null</param>
       /// <param name="rootServerKey">The root server key</param>
-      /// <returns>True if the selected components support real-time parameters, otherwise false</returns>
-      private bool AreComponentsSupportRealTimeParameters(IEnumerable<Guid> selectedComponents, ServerCompositeKey rootServerKey)
-      {
+      /// <returns>The usable components in selection order, empty if there are none</returns>
+      private List<Guid> GetRealTimeParameterComponents(IEnumerable<Guid> selectedComponents, ServerCompositeKey rootServerKey)
+      {
+         List<Guid> usableComponents = new List<Guid>();
+         if (selectedComponents == null || !selectedComponents.Any())
+         {
+            return usableComponents;
+         }
          // A root server that cannot be found disables the entry.
          Server server = _dataService.GetServer(rootServerKey);
          if (server == null)
          {
-            return false;
+            return usableComponents;
          }
          foreach (Guid item in selectedComponents)
          {
             Component component;
-            // Components the server does not know are ignored, and the first known component
-            // without support returns false. For example, for {A, B} where A is unknown and B
-            // supports it, the result is true; an empty selection also gives true.
-            if (server.TryGetComponent(item, out component) && !component.SupportRealtimeParametersOverview)
-            {
-               return false;
-            }
-         }
-
-         return true;
+            // Only components known to lack support are left out; those the server does not know
+            // are kept.
+            if (!server.TryGetComponent(item, out component) || component.SupportRealtimeParametersOverview)
+            {
+               usableComponents.Add(item);
+            }
+         }
+
+         return usableComponents;
+      }
+
+      /// <summary>
+      /// Hands the usable components of the current selection to the overview controller
+      /// </summary>
+      private void AddRemoveSelectedRTParameters()
+      {
+         // The selection is read and filtered at click time rather than at menu creation.
+         List<Guid> components = this.GetRealTimeParameterComponents(this.GetSelectedComponents(), this.RootServerKey);
+         if (components.Count == 0)
+         {
+            return;
+         }
+         // The controller receives a map with one entry, keyed by this server.
+         Dictionary<ServerCompositeKey, IEnumerable<Guid>> componentsByServer = new Dictionary<ServerCompositeKey, IEnumerable<Guid>>();
+         componentsByServer[this.ServerKey] = components;
+         _overviewController.AddRemoveRTParameters.Invoke(componentsByServer);
       }
 
       /// <summary>
